The desktop window test exercises each tray path in one direction only. It clicks connect but never disconnect. It moves the tray into the connected state but never back out. It checks that a preferences message with startup launch on writes the Run key entry, but never that switching it off removes the entry. A regression in the disconnect item, the return to the disconnected tray, or the removal of the startup entry would pass unnoticed. The test should cover the reverse of each path so that the tray and the Run key follow the page in both directions.

The window test starts DesktopWindow on its own STA thread and reaches into its private fields by reflection. It then checks the page in order. The page text loads. A foreign origin is cancelled. The connect tray item posts a connect message. A connected status sets the tray text, swaps the connect and disconnect items and shows the account. Closing hides the window. A preferences message with startupLaunch true writes the "AI Minotia VPN" value under the Run key. A final close ends the UI thread and stops the page's server.

Each of these checks goes one way only. disconnectItem is read solely to assert that it becomes Available once the page reports connected. Nothing clicks it, so the message it posts is never checked. No status other than connected is ever sent, so the test never shows that the tray gives up its "已連線" label and offers connect again. The Run key is shown to gain the value but never to lose it. A window that writes the startup entry and never deletes it would pass, and users could then never turn autostart off from the page.

I want to close these gaps with new checks that sit in the existing sequence. I don't want a second window or a second test. Starting the window costs a WebView2 load and two waits of up to 20 s of polling each. The states I need are already reached in order: connected, then hidden, then minimize-to-tray off. So the reverse checks fit right after their forward partners.

The disconnect click goes directly after the connected assertions, because disconnectItem is only Available there. ToolStripItem.PerformClick does nothing for an item that is not Available, so clicking it any earlier would prove nothing. I expect it to post {"type":"disconnect"}, matching the shape of the connect message the file already asserts. Next the page sends a status with state "disconnected". After that connectItem should be Available again and disconnectItem not. I don't know the exact disconnected tray label, so the assertion is that the text is no longer "AI Minotia VPN · 已連線" but still starts with "AI Minotia VPN". That fails if the label sticks, without pinning wording the test has no basis for. Clicking connect once more then shows the item works after the round trip, and PostedMessages.Last() should again equal {"type":"connect"}.

The Run key is read in two places now, so I'm pulling the OpenSubKey and GetValue pair into a small local function beside Field. The existing NotNull check becomes a call to it with the same meaning. Right after that check the page sends preferences with minimizeToTray false and startupLaunch false, and the value must read null. minimizeToTray stays false in that message, so the final Close still really closes, and the Join, IsDisposed and healthz checks after it keep their meaning. The key itself exists because the test creates it at the start, so OpenSubKey returns a key and not null.

Concretely, the current lines only confirm that GetValue("AI Minotia VPN") is non-null after {"type":"preferences","minimizeToTray":false,"startupLaunch":true}. With the new lines, {"type":"preferences","minimizeToTray":false,"startupLaunch":false} then has to bring it back to null. Likewise, after {"type":"status","state":"connected",...}, today's test stops at tray.Text equal to "AI Minotia VPN · 已連線". The new lines go on to {"type":"status","state":"disconnected"}, which must make that equality false and restore connectItem.Available to true.

Some reads run off the UI thread, such as tray.Text and the Available flags through Field. They do this the same way the existing assertions do. Every write to the page or the menu goes through window.Invoke, so each check runs after its message has been handled. The test deletes the Run value at the start, so the run ends with the value absent, just as it began, and a rerun starts from the same state.

The header comment lists what the test covers, so it needs to mention the disconnect click, the return to the disconnected tray and the removal of the Run entry. None of the existing assertions is dropped or loosened. The checks that depend on order still run in the same order.

@@ -2,9 +2,10 @@
  * Drives the program through reflection and its desktop window. One test runs Main with
  * --self-test and checks the exit code and the PASS report in the data folder. The other runs
  * DesktopWindow on its own thread and reads its private fields. It checks that the page text
- * loads, that another origin is cancelled, and that tray clicks post messages. It also checks that
- * status and preferences messages from the page change the tray and the Run key, and that the
- * page's server stops answering once the window is gone.
+ * loads, that another origin is cancelled, and that the connect and disconnect tray clicks post
+ * messages. It also checks that status messages move the tray into and out of the connected
+ * state, that preferences messages add and remove the Run key entry, and that the page's server
+ * stops answering once the window is gone.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,10 @@
     WaitFor(() => window != null && window.IsHandleCreated);
     T OnUi<T>(Func<T> read) => (T)window.Invoke(read);
     T Field<T>(string name) => (T)typeof(DesktopWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+    // Reads the startup entry, or null when the page has not asked to launch at startup.
+    object RunValue() {
+      using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) return run.GetValue("AI Minotia VPN");
+    }
     var browser = Field<WebView2>("browser");
     var tray = Field<NotifyIcon>("tray");
     WaitFor(() => !OnUi(() => Field<Label>("loading").Visible));
@@ -72,12 +77,28 @@
     Assert.True(Field<ToolStripMenuItem>("disconnectItem").Available);
     Assert.Equal("帳號：a@example.com", Field<ToolStripMenuItem>("accountItem").Text);
 
+    // The disconnect item, available only while connected, posts its own message.
+    window.Invoke((Action)(() => Field<ToolStripMenuItem>("disconnectItem").PerformClick()));
+    Assert.Equal("{\"type\":\"disconnect\"}", browser.CoreWebView2.PostedMessages.Last());
+
+    // A disconnected status puts the tray back: the connected label goes and connect is offered again.
+    window.Invoke((Action)(() => browser.CoreWebView2.PostFromPage("{\"type\":\"status\",\"state\":\"disconnected\"}")));
+    Assert.NotEqual("AI Minotia VPN · 已連線", tray.Text);
+    Assert.StartsWith("AI Minotia VPN", tray.Text);
+    Assert.True(Field<ToolStripMenuItem>("connectItem").Available);
+    Assert.False(Field<ToolStripMenuItem>("disconnectItem").Available);
+    window.Invoke((Action)(() => Field<ToolStripMenuItem>("connectItem").PerformClick()));
+    Assert.Equal("{\"type\":\"connect\"}", browser.CoreWebView2.PostedMessages.Last());
+
     // Minimize-to-tray is on at first, so closing only hides the window.
     window.Invoke((Action)window.Close);
     Assert.False(OnUi(() => window.Visible || window.IsDisposed));
 
     window.Invoke((Action)(() => browser.CoreWebView2.PostFromPage("{\"type\":\"preferences\",\"minimizeToTray\":false,\"startupLaunch\":true}")));
-    using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) Assert.NotNull(run.GetValue("AI Minotia VPN"));
+    Assert.NotNull(RunValue());
+    // Turning startup launch off again takes the entry back out of the Run key.
+    window.Invoke((Action)(() => browser.CoreWebView2.PostFromPage("{\"type\":\"preferences\",\"minimizeToTray\":false,\"startupLaunch\":false}")));
+    Assert.Null(RunValue());
     window.Invoke((Action)window.Close);
     // With minimize-to-tray now off, Close really closes, Application.Run returns and the UI
     // thread must end within 10 s.
